When the game talks to the server but the connection drops or the player is not logged in, RemoteDataSaver throws away every save. Every load then comes back as 0, false or an empty string. Points, unlocks and skin choices made during that time are lost, and screens show defaults in place of the player's data.

It should be possible to give the remote store a second store, such as the device one, to use while the server is unavailable. Each value should keep its own type there. Existing code that creates a remote store with nothing passed in should behave exactly as it does now.

Today RemoteDataSaver funnels everything through its two string methods. The typed saves call `value.ToString()` and hand the result to `savePropery(String, String)`. That method returns early when `GameManager.Instance.server.IsConnected` is false or `User.IsLoggedIn` is false, and its own comment admits that nothing is kept. The typed loads parse whatever `loadStringPropery` returns. That method returns `String.Empty` under the same two conditions, so an offline int load gives 0, a float gives 0f and a bool gives false. The remote store has no memory of its own, so while the server is unavailable the profile behaves as if it were blank.

The program already has a working device store in LocalDataSaver, which the single-player and multiplayer modes construct directly. The natural fix is to let a RemoteDataSaver optionally hold another IDataSaver and hand calls to it while the server is unavailable. I'll take it as an optional constructor argument that defaults to null. Existing `new RemoteDataSaver()` calls, in the multiplayer menu and in the account tests, then compile unchanged and behave exactly as before. Depending on the interface rather than on LocalDataSaver keeps the class open to any other store and lets a test pass in a fake.

The first thing I considered was putting the fallback only in the two string methods, since everything already passes through them. That would be wrong. An offline `savePropery(key, 5)` would reach the fallback as the string "5". LocalDataSaver would then store a string under PreferencesWrapper, and a later `loadIntPropery` on the device store would most likely find no int there and return 0. The fallback has to get the call with its real type. So each typed save and each typed load checks availability itself and calls the matching typed method on the fallback. Only when there is no fallback, or the server is available, does it fall through to the existing ToString or TryParse path. The string methods handle their own case the same way.

The connection test now appears in six or more places, so I'll pull it into a private `isServerAvailable` helper. It checks `IsConnected` first and `User.IsLoggedIn` second, in the same order as today, so `User` is still never touched on a disconnected server. The two string methods now use the helper in place of their paired ifs. With no fallback they still return, or return `String.Empty`, exactly as before. With a fallback, the save writes to it and the load returns its value.

In the typed methods I test `fallback != null` before calling the helper. With no fallback, the code path is then identical to today's: ToString then the string save, or the string load then TryParse. The one cost is that an online typed call with a fallback set checks availability twice, once in the typed method and once in the string method. That is two property reads and harmless. If the state changes between the two checks, the string method still handles it safely, as it does now.

An example. Take a disconnected server and a store built with a LocalDataSaver as fallback. `savePropery("smallPoints", 5)` today becomes "5" and is dropped. `loadIntPropery("smallPoints")` gets "" and returns 0. Under the new code the save goes to the fallback's int save, and the load returns the fallback's int load, which should give 5 if PreferencesWrapper round-trips ints as it probably does. Now take the same calls on a store built with no argument: the save is still dropped and the load still returns 0. For a connected, logged-in user whose server holds "42", `loadIntPropery` still gives 42 whether or not a fallback is set.

I am deliberately not building any sync. Values written to the fallback while offline stay there. Once the server comes back, loads read the server again, which may not hold them. That matches the existing "nothing is kept for a later retry" wording, which I'll keep in a narrower form. Replaying offline writes to the server would need conflict rules, and a place to record which keys changed, that this class has no business owning. The fallback is a place to keep playing, not a queue.

Several comments have to change. The header says RemoteDataSaver keeps everything as strings on the server user, which is no longer the whole story. The string save's comment says the save is silently dropped, which is now true only without a fallback. The int load's comment says offline yields an empty string and 0, which is likewise now conditional. The bool load comment about "True" and "False" and the no-caching remark on the string load stay accurate.

Edge cases. Passing a RemoteDataSaver as another's fallback works, but it adds nothing when both share the same server. Passing null is the default and gives today's behaviour. The stored format on the server is untouched: saves that reach it are still ToString output, and loads still use plain TryParse. The interface and LocalDataSaver do not change at all, so every existing implementation and caller is unaffected.

Tests should pin four things. With no fallback, offline loads still return 0, 0f, empty and false. With a fake fallback, each typed offline save arrives through the overload of the same type, not as a string. Offline loads return the fallback's values. Online calls never touch the fallback.

@@ -1,9 +1,11 @@
 /*
  * Defines one typed key-value store contract with two backends. LocalDataSaver forwards each call
- * to PreferencesWrapper, which wraps device PlayerPrefs. RemoteDataSaver keeps everything as
+ * to PreferencesWrapper, which wraps device PlayerPrefs. RemoteDataSaver keeps values as
  * strings on the logged-in user of GameManager.Instance.server. Its typed saves convert values
  * with ToString and its typed loads parse the string back, so every remote call passes through the
- * string overloads, which check the connection and the login first.
+ * string overloads, which check the connection and the login first. While the server is not
+ * connected or the user is not logged in, a RemoteDataSaver built with a fallback saver hands each
+ * call, with its own type, to that saver instead.
  */
 using UnityEngine;
 using System;
@@ -63,41 +65,86 @@
 
 public class RemoteDataSaver : IDataSaver
 {
+    /// <summary>
+    /// Optional saver that takes the calls while the server is not connected or the user is not
+    /// logged in. Nothing written to it is copied to the server later.
+    /// </summary>
+    private readonly IDataSaver fallback;
+
+    public RemoteDataSaver(IDataSaver fallback = null)
+    {
+        this.fallback = fallback;
+    }
+
+    private bool isServerAvailable()
+    {
+        if (GameManager.Instance.server.IsConnected == false)
+        {
+            return false;
+        }
+        if (GameManager.Instance.server.User.IsLoggedIn == false)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void savePropery(String key, int value)
     {
+        if (fallback != null && isServerAvailable() == false)
+        {
+            fallback.savePropery(key, value);
+            return;
+        }
         this.savePropery(key, value.ToString());
     }
     public void savePropery(String key, float value)
     {
+        if (fallback != null && isServerAvailable() == false)
+        {
+            fallback.savePropery(key, value);
+            return;
+        }
         this.savePropery(key, value.ToString());
     }
     /// <summary>
-    /// The save is silently dropped when the server is not connected or the user is not logged in;
-    /// nothing is kept for a later retry.
+    /// Without a fallback the save is silently dropped when the server is not connected or the user
+    /// is not logged in; with one, the value goes to the fallback instead. Nothing is kept for a
+    /// later retry against the server.
     /// </summary>
     public void savePropery(String key, String value)
     {
-        if (GameManager.Instance.server.IsConnected == false)
-        {
-            return;
-        }
-        if (GameManager.Instance.server.User.IsLoggedIn == false)
-        {
+        if (isServerAvailable() == false)
+        {
+            if (fallback != null)
+            {
+                fallback.savePropery(key, value);
+            }
             return;
         }
         GameManager.Instance.server.User.SaveProperty(key, value);
     }
     public void savePropery(String key, bool value)
     {
+        if (fallback != null && isServerAvailable() == false)
+        {
+            fallback.savePropery(key, value);
+            return;
+        }
         this.savePropery(key, value.ToString());
     }
 
     /// <summary>
-    /// An offline or logged-out state yields an empty string, which fails to parse and returns 0.
+    /// While offline or logged out the value comes from the fallback if there is one. Without it, an
+    /// empty string is read, which fails to parse and returns 0.
     /// For example, a stored "42" gives 42, and a stored "abc" gives 0.
     /// </summary>
     public int loadIntPropery(String key)
     {
+        if (fallback != null && isServerAvailable() == false)
+        {
+            return fallback.loadIntPropery(key);
+        }
         int result;
         if (int.TryParse(loadStringPropery(key), out result))
         {
@@ -107,6 +154,10 @@
     }
     public float loadFloatPropery(String key)
     {
+        if (fallback != null && isServerAvailable() == false)
+        {
+            return fallback.loadFloatPropery(key);
+        }
         float result;
         if (float.TryParse(loadStringPropery(key), out result))
         {
@@ -119,13 +170,13 @@
     /// </summary>
     public String loadStringPropery(String key)
     {
-        if (GameManager.Instance.server.IsConnected == false)
-        {
+        if (isServerAvailable() == false)
+        {
+            if (fallback != null)
+            {
+                return fallback.loadStringPropery(key);
+            }
             return String.Empty;
-        }
-        if (GameManager.Instance.server.User.IsLoggedIn == false)
-        {
-            return (String.Empty);
         }
 
         String result = GameManager.Instance.server.User.GetProperty(key);
@@ -138,6 +189,10 @@
     /// </summary>
     public bool loadBoolPropery(String key)
     {
+        if (fallback != null && isServerAvailable() == false)
+        {
+            return fallback.loadBoolPropery(key);
+        }
         bool result;
         if (bool.TryParse(loadStringPropery(key), out result))
         {
